The chapter state keeps exactly one set of values for "the current div": its text count, open tag, two start positions and whether it is to be removed. When a div opens inside another, the inner values replace the outer ones, and nothing brings the outer ones back once the inner div closes. Decisions about removing the outer div then rest on the wrong data.

Let code step into and out of nested divs, with the enclosing div's values returning intact. Text of a nested div counts towards its parent unless the nested div is being removed. A stray closing tag must do no harm and be detectable. Code that only sets the existing properties sees no difference.

Most of the div properties on this state describe one thing, the current div. DivTextCount, DivOpen, DivOpenPosition, DivOpenInText and DivInvisible are plain auto-properties, each with a single slot. That works for a flat run of divs, where each new div simply overwrites the values of the one before it. It does not work for nesting, because the div that encloses the new one is still open and its values are still needed when it closes.

Two made-up divs show the loss. An outer div opens when ChunkStartFileOffset is 200 and ChunkStartFileOffsetIndex is 30, and 12 characters of text follow. Then an inner div opens at 260 with index 45 and holds 40 characters. To describe the inner div, the code writes 260 into DivOpenPosition, 45 into DivOpenInText and the inner tag into DivOpen. The 200, the 30 and the outer tag are now gone.

When the inner div closes, DivOpenPosition still says 260, although the div that is current again began at 200. The comments say these values serve to remove invisible or empty divs and to remember their offset. Anything that acts on the outer div at that point would therefore work from the inner div's start. DivInvisible has the same trouble: whatever the inner div left there now passes for the outer div's flag.

Callers could copy five values aside and put them back, but then every caller has to know which properties belong together, and a forgotten one fails silently. The state object already owns the values, so it should own the nesting as well. That leads me to group the five into one small private object, DivState, and keep a stack of them.

The public properties stay, with the same names, types and accessors, but each reads and writes the matching member of _currentDiv. A fresh DivState has a zero text count, a null tag, zero positions and a false flag, which is exactly what the auto-properties start with today. Code that never uses the new methods keeps working on that first object for the whole life of the state, so it reads back what it wrote, as it does now.

EnterDiv pushes the current object and starts a new one for the div that opens. It takes the open tag as an argument and fills in the positions itself, because the comments define them exactly: DivOpenPosition is the ChunkStartFileOffset of the current div, and DivOpenInText is its ChunkStartFileOffsetIndex. Leaving the caller to copy both over would invite mixing them up. The one condition is that the offsets must already be those of the opening chunk when the method is called, so its comment says so.

LeaveDiv goes the other way. It takes the enclosing object off the stack and makes it current again, so the tag, both positions and the removal flag return together. In the example, DivOpenPosition goes back to 200, DivOpenInText to 30 and DivOpen to the outer tag, with no work for the caller beyond the one call.

The text count needs a decision rather than a plain restore. Its comment says it is the number of characters in the current div and that it helps decide whether the div is visible. Text in a nested div is also text in the div around it, so a wrapper whose only content sits in a child must not look empty. LeaveDiv therefore adds the closed div's count to its parent: 12 plus 40 gives 52 in the example.

A nested div that is set to be removed is the exception. Its characters will not remain in the chapter, and counting them would make a wrapper around nothing but a soft mask look as if it had content. If the inner div in the example has DivInvisible set when it closes, its 40 characters are dropped and the outer count stays at 12. The rule also holds at depth, since a visible div inside an invisible one adds to the invisible one's count and goes no further.

A new div starts with DivInvisible false even when the div around it is set to be removed. The property is about the current div, so copying the parent's flag into it would blur that meaning. The parent's flag is safe on the stack and comes back on leaving. Code that wants to drop visible content inside an invisible div still needs its own nest count, and I leave the nest level properties to their callers, because their comments tie them to invisible divs and not to plain depth.

Chapter markup is not always well formed, so a closing div tag can arrive with no matching open one. A bare Pop on an empty stack throws InvalidOperationException, which is a poor way to end a chapter over one stray tag. LeaveDiv checks the count first, returns false and leaves the current values alone. The return value lets the caller tell that case apart without keeping a depth counter. The opposite fault, a div that is never closed, just leaves its parent on the stack until the state is discarded.

The values set outside any entered div form the bottom object. Leaving the outermost div returns to it, and the visible text of that div is added to its count. I see no harm there, since no enclosing div exists to be judged by that number, and special-casing the bottom level would only make the rule harder to state. I mention it because a test that checks DivTextCount after the last close should expect the sum and not zero.

I considered making DivState public and exposing the stack, but that would give callers two ways to change the same values and tie them to the layout. Two methods and the existing properties are enough. Handlers that hold the state only through an interface will probably need the methods declared there before they can call them, and that has to be checked when the div handling starts to use them. Until then nothing changes in processed chapters.

Tests should pin the round trip first: set the offsets, enter an outer div, give it 12 characters, enter an inner one at other offsets, leave, and compare all five properties with the outer values. The same sequence with a visible and with an invisible inner div should give 52 and 12. A call to LeaveDiv on a new state should return false and leave values set beforehand as they are. One last case sets and reads the properties without entering any div, to hold the behaviour existing callers rely on.

@@ -27,6 +27,16 @@
 
         private int _chunkStartFileOffset;
 
+        /// <summary>
+        /// States of the divs around the current one, the innermost on top.
+        /// </summary>
+        private readonly Stack<DivState> _outerDivs = new Stack<DivState>();
+
+        /// <summary>
+        /// Holds the values behind the properties that describe the current div.
+        /// </summary>
+        private DivState _currentDiv = new DivState();
+
         public StringBuilder HtmlAndHeadContent { get; }
 
         public StringBuilder BodyTag { get; }
@@ -101,26 +111,43 @@
 
         /// <summary>
         /// Number of characters in the current div,
-        /// used for determining if the div is visible
-        /// </summary>
-        public int DivTextCount { get; set; }
+        /// used for determining if the div is visible.
+        /// <see cref="LeaveDiv"/> adds the text of a closed nested div, unless that div is invisible.
+        /// </summary>
+        public int DivTextCount
+        {
+            get => _currentDiv.TextCount;
+            set => _currentDiv.TextCount = value;
+        }
 
         /// <summary>
         /// Current div open tag
         /// </summary>
-        public string DivOpen { get; set; }
+        public string DivOpen
+        {
+            get => _currentDiv.Open;
+            set => _currentDiv.Open = value;
+        }
 
         /// <summary>
         /// <see cref="ChunkStartFileOffset"/> of the current div.
         /// Used for removing invisible divs and remembering their offset.
         /// </summary>
-        public int DivOpenPosition { get; set; }
+        public int DivOpenPosition
+        {
+            get => _currentDiv.OpenPosition;
+            set => _currentDiv.OpenPosition = value;
+        }
 
         /// <summary>
         /// <see cref="ChunkStartFileOffsetIndex"/> of the current div.
         /// Used for removing empty/invisible divs.
         /// </summary>
-        public int DivOpenInText { get; set; }
+        public int DivOpenInText
+        {
+            get => _currentDiv.OpenInText;
+            set => _currentDiv.OpenInText = value;
+        }
 
         /// <summary>
         /// Current div nest level (1 if not nested)
@@ -139,7 +166,11 @@
         /// Is the current div set to be removed.
         /// Only an invisible div can be removed.
         /// </summary>
-        public bool DivInvisible { get; set; }
+        public bool DivInvisible
+        {
+            get => _currentDiv.Invisible;
+            set => _currentDiv.Invisible = value;
+        }
 
         /// <summary>
         /// <see cref="ChunkStartFileOffsetIndex"/> of the last div set to be removed.
@@ -165,5 +196,62 @@
         }
 
         public bool UseHyphenation { get; set; }
+
+        /// <summary>
+        /// Makes a newly opened div the current one and keeps the values of the div around it
+        /// until <see cref="LeaveDiv"/> is called.
+        /// The chunk offsets must already be those of the opening tag.
+        /// The nest levels are not changed.
+        /// </summary>
+        public void EnterDiv(string divOpen)
+        {
+            _outerDivs.Push(_currentDiv);
+            _currentDiv = new DivState
+            {
+                Open = divOpen,
+                OpenPosition = ChunkStartFileOffset,
+                OpenInText = ChunkStartFileOffsetIndex
+            };
+        }
+
+        /// <summary>
+        /// Closes the current div and makes the div around it the current one again.
+        /// Returns false and changes nothing when there is no entered div to close,
+        /// e.g. for a stray closing tag.
+        /// </summary>
+        public bool LeaveDiv()
+        {
+            if (_outerDivs.Count == 0)
+            {
+                return false;
+            }
+
+            var closedDiv = _currentDiv;
+            _currentDiv = _outerDivs.Pop();
+
+            // Text of an invisible div is removed, so it must not make the outer div look filled.
+            if (!closedDiv.Invisible)
+            {
+                _currentDiv.TextCount += closedDiv.TextCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Values that belong to a single open div.
+        /// </summary>
+        private sealed class DivState
+        {
+            public int TextCount { get; set; }
+
+            public string Open { get; set; }
+
+            public int OpenPosition { get; set; }
+
+            public int OpenInText { get; set; }
+
+            public bool Invisible { get; set; }
+        }
     }
 }
